When one of the profile commands goes wrong inside the view model, these tests say very little about why. Whatever the view model logs is thrown away, so all we see is an assertion about a logo that is still set, or a list that does not match. I'd like a test whose add, rename, delete, app registration or logo-clearing command logged an error to fail on that error, even if the end state looks right. The failure text should show what was logged, including any exception, and what is stored on disk. Warnings and lower should not fail a test.

The constructor sets `_logger` to `NullLogger<ProfileManagementViewModel>.Instance`, and the field is typed as the plain logging interface. A null logger reports every level as disabled and drops every entry, so anything the view model writes during a test is gone before an assertion runs. The view model takes a logger for a reason, and its commands probably catch exceptions, log them and carry on, since an exception escaping a command is awkward in a desktop application. In that case the log is the one place where the cause survives, and the tests discard it.

The effect shows best in the logo case. After the clear command, the next check is `Assert.Null(profile.ClientLogo)`. Suppose the save throws an `IOException`, and the command catches it, logs it as an error and leaves or restores the logo. Under the present lines the test reports that a value was expected to be null and was a `LogoData`. That is true, but it says nothing about the disk. The reader has to attach a debugger or swap the logger by hand to learn the rest.

The add, rename and delete test has the same gap with a further twist. Its checks compare against `Stored()`, which probably reads the file directly. If the add fails before anything is written, the test may stop on a missing file inside its own helper, further still from the real fault. So the log has to be looked at after the command finishes and before the first state assertion, otherwise the less useful failure wins.

I replace the null logger with a small recording logger nested in the test class. It keeps level, formatted message and exception for each entry, in order. The field takes the concrete type so the helper can read the entries, and it still converts implicitly to `ILogger<ProfileManagementViewModel>`, so passing `_logger` to the view model stays valid. The instance is made in the constructor, and the framework builds a new test class instance per test, so entries from one test cannot leak into another.

The obvious alternative is to forward entries to the test runner's output. I prefer not to, for two reasons. Output sits beside the failure rather than in it, and some runners show it only on request. It also leaves a test green when the view model logged an error but happened to end in the right state. A second alternative is a mocked logger, as `Moq` is already in use here, but verifying the generic `Log` method needs awkward matchers and gives a poor message. A dozen lines of plain class read better.

The check itself is `AssertNoErrorLogged`, which takes the name of the step just completed. It passes when every entry is below `LogLevel.Error`. Otherwise it fails with text listing the step, all entries recorded so far, and the content of the stored file, or a note that there is no file. Entries below error level are included in the text, because a warning just before an error often explains it, but they do not trigger a failure on their own.

Take the `IOException` example again under the new lines. The recorder holds one entry, level `Error`, with the logged message and the exception. `AssertNoErrorLogged("clear logo")` runs before the null check on the logo, finds the entry, and the test stops there with the message, the exception with its stack trace, and the JSON as it stands on disk. If the command instead logs a single `Information` entry and succeeds, the level is below `Error`, the helper returns quietly, and the existing assertions decide the result exactly as they do now.

The threshold deserves a word. Failing on warnings would be stricter, but a successful registration or save may well log one for a harmless reason, and I have no ground for calling that a defect here. An error logged during a command that is expected to succeed is different: either the command failed, or the level is wrong. It still has to be checked that no successful path logs at error level today. If one does, I would want to see it rather than lower the bar.

The failure text is built only when there is something to report. The condition is computed first, and the description, which reads the file, is evaluated only if it is false. A passing test therefore does no extra file access, and an unreadable file cannot turn a pass into a failure. If the file is missing, the text says so instead of throwing, which matters because a failed first add is exactly the case where it does not exist.

Entries accumulate over a test, and I leave it that way. In the test that adds, renames and deletes, the check runs after each of the three commands, so the step named in the text is the first one by whose end an error had been logged. That is why the wording says the error was logged by the end of the step instead of claiming the step itself caused it. Anything logged earlier is caught at the next check rather than lost.

For the registration test the check goes directly after `await run`. The registration is completed by the test and the command continues from there, so awaiting the run is the first moment when all of its logging is done. A plain list is enough for the recorder, since the commands are awaited before the entries are read and I expect no logging in parallel.

Two details follow. The import of the abstractions namespace served only the null logger, so the main logging namespace takes its place and supplies `LogLevel` and `EventId`. The header comment also gains a sentence on the recording, because a reader meeting a failure with log text in it should know where it comes from. Every existing assertion keeps its place and its expected value, so the new checks only add a way to fail. To confirm the text is useful, it would be enough to make a save throw locally and read the message once.

@@ -4,9 +4,11 @@
  * profiles.json, and that app registration writes its result to the profile it started on. They
  * also check that the logo commands need a selected profile and that clearing a logo persists and
  * empties the data-URI preview. Each test gets a fresh path from the constructor, and Dispose
- * removes whatever files were written there.
+ * removes whatever files were written there. The view model's log entries are recorded, and a
+ * command that logged an error fails its test with those entries and the stored file in the
+ * failure text.
  */
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Moq;
 using System.Text.Json;
 using SharepointToolbox.Core.Models;
@@ -27,7 +29,7 @@
     private readonly string _tempFile;
     private readonly Mock<IBrandingService> _mockBranding;
     private readonly GraphClientFactory _graphClientFactory;
-    private readonly Microsoft.Extensions.Logging.ILogger<ProfileManagementViewModel> _logger;
+    private readonly RecordingLogger _logger;
 
     public ProfileManagementViewModelLogoTests()
     {
@@ -37,7 +39,54 @@
         File.Delete(_tempFile);
         _mockBranding = new Mock<IBrandingService>();
         _graphClientFactory = new GraphClientFactory(new MsalClientFactory());
-        _logger = NullLogger<ProfileManagementViewModel>.Instance;
+        _logger = new RecordingLogger();
+    }
+
+    // One entry as the view model logged it. The exception is printed in full, stack trace included.
+    private sealed record LogEntry(LogLevel Level, string Message, Exception? Exception)
+    {
+        public override string ToString() => Exception is null
+            ? $"[{Level}] {Message}"
+            : $"[{Level}] {Message}{Environment.NewLine}{Exception}";
+    }
+
+    // Keeps every entry in the order it was logged, so a failing test can show them.
+    private sealed class RecordingLogger : ILogger<ProfileManagementViewModel>
+    {
+        public List<LogEntry> Entries { get; } = new();
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            Entries.Add(new LogEntry(logLevel, formatter(state, exception), exception));
+        }
+    }
+
+    // Called after a command and before the state assertions. A command that catches its own
+    // exception leaves the cause only in the log, and the state alone would show just the symptom.
+    private void AssertNoErrorLogged(string step)
+    {
+        var clean = _logger.Entries.All(e => e.Level < LogLevel.Error);
+        // The description reads the stored file, so it is built only for a failure.
+        Assert.True(clean, clean ? null : DescribeRun(step));
+    }
+
+    private string DescribeRun(string step)
+    {
+        var lines = new List<string>
+        {
+            $"An error was logged by the end of step '{step}'.",
+            "Log entries, oldest first:"
+        };
+        // Entries below error level are listed too, as they may explain the error after them.
+        lines.AddRange(_logger.Entries.Select(e => e.ToString()));
+        lines.Add("Stored profiles:");
+        lines.Add(File.Exists(_tempFile) ? File.ReadAllText(_tempFile) : "(no file)");
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose()
@@ -85,18 +134,22 @@
         vm.NewTenantUrl = " https://contoso.sharepoint.com ";
         vm.NewClientId = "11111111-2222-3333-4444-555555555555";
         await vm.AddCommand.ExecuteAsync(null);
+        // Checked before Stored: after a failed add the log says more than the file can.
+        AssertNoErrorLogged("add");
         Assert.Equal(new[] { "Contoso|https://contoso.sharepoint.com|11111111-2222-3333-4444-555555555555" }, Stored());
 
         // Rename through Save: the stored record changes name and keeps its URL and client id.
         vm.SelectedProfile = vm.Profiles.Single();
         vm.NewName = "Contoso EU";
         await vm.SaveCommand.ExecuteAsync(null);
+        AssertNoErrorLogged("rename");
         // An empty ValidationMessage shows the rename passed validation.
         Assert.Equal(string.Empty, vm.ValidationMessage);
         Assert.Equal(new[] { "Contoso EU|https://contoso.sharepoint.com|11111111-2222-3333-4444-555555555555" }, Stored());
         Assert.Equal("Contoso EU", vm.Profiles.Single().Name);
 
         await vm.DeleteCommand.ExecuteAsync(null);
+        AssertNoErrorLogged("delete");
         // Stored still parses here, so the file remains with an empty profiles array rather than
         // being deleted.
         Assert.Empty(Stored());
@@ -131,6 +184,8 @@
         // The registration completes as a success carrying the app id "app-1".
         registration.SetResult(AppRegistrationResult.Success("app-1"));
         await run;
+        // Only now has the command finished, so only now is its log complete.
+        AssertNoErrorLogged("register app");
 
         var stored = await service.GetProfilesAsync();
         // Contoso stays untouched, with an empty ClientId and a null AppId, although it was
@@ -219,6 +274,8 @@
 
         await vm.ClearClientLogoCommand.ExecuteAsync(null);
 
+        AssertNoErrorLogged("clear logo");
+
         // Local profile must have ClientLogo cleared
         Assert.Null(profile.ClientLogo);
 
@@ -300,6 +357,8 @@
 
         await vm.ClearClientLogoCommand.ExecuteAsync(null);
 
+        AssertNoErrorLogged("clear logo");
+
         // After clear, preview should be null
         Assert.Null(vm.ClientLogoPreview);
     }
